Reversing a sale transfer treats the two kinds of header it touches differently. A header found by Voucher and DocumentNo loses its tagged lines, its tagged CurrentOwner rows and, when nothing else remains, itself. A header whose SourceId points at it loses only its tagged lines and possibly itself, so its tagged CurrentOwner rows stay live even when the header they belong to is gone. The same header can also be processed again for every further sale row of the invoice. Reversal should treat every header it reaches the same way and handle each one only once.

Today the reversal walks every row of NotTransferedSale. For each row it looks up live AccountingOwner headers whose Voucher equals the row's AccIntNo and whose DocumentNo equals its InvoiceNo. For each header found it asks cmd8 whether any live line without the 'RenlatorAgencySale' tag remains. It then removes the header if there is none, removes the tagged AccountingTrans lines through cmd9, and removes the tagged CurrentOwner rows through cmd7. After that it looks up headers whose SourceId equals this header's RecId and repeats the header and line steps for them, but never runs cmd7. That is the first gap. A derived header can be deleted or flagged while CurrentOwner rows tagged for it, which point at it through AccountingOwnerId, stay live.

Each of these steps also appears twice, once for DeletedParameter 1 and once for the flag form, because the parameter set differs. Both the main path and the derived path are written out in full in both forms, giving four near-copies of the same sequence. That duplication is probably how the derived path ended up without the CurrentOwner step: it was copied from the main one and one call was left behind. There is also an `if (dt.Rows.Count > 0)` guarding the loop over dt2, which tests the wrong table. It does no harm, because the code only gets there while iterating dt's rows, so the check is always true and an empty dt2 simply yields no iterations. Still, it shows the derived block was never written with the same care as the main one.

The second gap is repetition. The transfer gives one voucher per invoice, and the fiche number it stores as Voucher is also written to InvoiceMatch.AccIntNo for that invoice. So every sale row of one invoice probably carries the same AccIntNo and InvoiceNo and leads back to the same header. Suppose the header was removed on the first row. Then the live-header query finds nothing on the second row, because it filters on Isnull(Deleted,0)=0 or the row is gone. Suppose instead the header was kept because it had other lines. Then the second row finds it again and reruns everything. In flag mode cmd9 and cmd7 have no Deleted filter, so they stamp the already flagged lines once more with the same date, user and remark. The SourceId lookup runs again too. The outcome is the same, but the work is wasted, and whether it is harmless depends on each step happening to be idempotent.

I want one removal routine that every header goes through, main or derived. It takes the header id and the four prepared commands, asks cmd8 about other lines, removes the header when there are none, and then removes the tagged lines and the tagged CurrentOwner rows. The delete-or-flag difference moves into a second small routine. It clears a command's parameters and, when DeletedParameter is not 1, adds DeleteDate, DeleteUser and DeleteRemark with today's date, V_UserCode and 'Integration Back'. The caller then adds the id parameter under the name its command text uses. This mirrors the branches exactly: the delete texts use only @RecId, @AccOwnerId or @AccountingOwnerId, and the update texts use those plus the three flag parameters.

I keep the command texts where they are, fixed once before the loop from I_DeletedParameter. The other option is for the routine to build its own SQL per call. That would scatter the texts and make it easier for the two forms to drift apart, and having the texts side by side in one if/else is already the clearest record of what the reversal does. The routine only receives the commands, and all of them are still bound to cnn and trans, so everything it does still runs under the one accounting transaction and rolls back with it.

For the repetition I keep a set of header ids handled in this run, declared next to the other locals. A header is processed only when adding its id to the set succeeds. The same check applies to headers reached through SourceId, so a header reached once as derived and later by Voucher, or the reverse, is handled once. With both paths now doing identical work, skipping the second visit loses nothing. Before, the two visits did different things, and skipping would not have been safe.

The order of steps for one header stays as it is: the other-lines check first, then the header, then the lines, then the CurrentOwner rows. The check has to come before the tagged lines are removed only in the loose sense that it ignores them anyway, since it filters on Code10 not being the tag. So the order does not affect the decision, and I keep it to avoid any other visible difference. In delete mode the header row is deleted before its lines, as before. Since the code already deletes in that order today, there is probably no foreign key forcing the other order.

The guard `I_AccOwnerId != 0` around the SourceId lookup stays. The derived lookup drops the always-true `dt.Rows.Count` test and just iterates dt2. The outer `if (dt.Rows.Count > 0)` around the loop over dt goes as well, because iterating an empty table does nothing. The locals dt3 and dt4 disappear into the routine. I_AccOwnerId2 and dt2 are still used.

Here is an example in flag mode. One invoice has two sale rows, both with AccIntNo 1000 and InvoiceNo "F1". Header 100 has Voucher 1000, only tagged lines and one tagged CurrentOwner row. Header 200 has SourceId 100, only tagged lines and one tagged CurrentOwner row. Today the first row flags 100, its lines and its CurrentOwner row, then flags 200 and its lines but leaves 200's CurrentOwner row live. The second row finds no live header with Voucher 1000 and does nothing. With the change the first row flags the same rows and also 200's CurrentOwner row. The second row again finds nothing.

A second example changes only one thing: header 100 also carries a live line without the tag. Today the first row keeps 100, flags its tagged lines and CurrentOwner row, and handles 200 as above. The second row finds 100 again, re-flags the same tagged lines and CurrentOwner row, and runs the SourceId lookup for 200 again, which by then is flagged and not returned. With the change the first row does the same, except that 200's CurrentOwner row is also flagged, and the second row skips 100 entirely.

Delete mode follows the same pattern with rows removed instead of flagged. The one difference a caller can observe is that tagged CurrentOwner rows of derived headers are now removed or flagged along with them. Messages, the InvoiceMatch reset, transaction handling and the success or error reporting do not change. The grouped `invoices` query that drives the InvoiceMatch reset is untouched. The main loop still walks sale rows, because the header lookup needs each row's AccIntNo.

The method's summary has to say that derived headers are treated the same way and that each header is handled once. The comment before the command texts says the parameters are added "below" to match the branch. It should now say that the parameter routine adds the flag values for any DeletedParameter other than 1. The comment on the SourceId lookup changes to say the same removal, CurrentOwner rows included, applies there. The set needs System.Collections.Generic, which the file does not import yet.

A test should transfer an invoice with at least two sale rows, create a derived header pointing at the transferred one through SourceId with a tagged CurrentOwner row, and reverse it. It should then check in both DeletedParameter modes that no live tagged CurrentOwner row remains for the derived header. In flag mode it should check that each flagged row carries 'Integration Back' and today's date. A second case should keep the main header alive with an untagged line and confirm it stays live while its tagged lines and CurrentOwner rows are flagged, and that InvoiceMatch is reset exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,7 +14,9 @@
         /// Undoes an earlier sale transfer. For each live header whose Voucher and DocumentNo match
         /// a sale row's AccIntNo and InvoiceNo, it removes the lines tagged 'RenlatorAgencySale' in
         /// Code10 and the CurrentOwner rows tagged so in Code3. The header itself goes only when no
-        /// other live lines remain. The agency's InvoiceMatch rows are then reset to untransferred.
+        /// other live lines remain. Headers whose SourceId points at such a header are removed the
+        /// same way, CurrentOwner rows included, and every header is handled once per run. The
+        /// agency's InvoiceMatch rows are then reset to untransferred.
         /// DeletedParameter 1 deletes rows outright; any other value flags them Deleted with
         /// today's date, V_UserCode and 'Integration Back'.
         /// </summary>
@@ -69,9 +72,10 @@
             cmd8.CommandText = "Select top 1 RecId  From AccountingTrans Where Code10 <> 'RenlatorAgencySale' And AccOwnerId=@AccOwnerId and Isnull(Deleted,0)=0";
                 
             
-            // The command texts are fixed once here, so the parameters added below must match the
-            // branch. The delete form needs only the id; the flag form also needs DeleteDate,
-            // DeleteUser and DeleteRemark.
+            // The command texts are fixed once here, so the parameters given to them must match
+            // the branch. The delete form needs only the id; the flag form also needs DeleteDate,
+            // DeleteUser and DeleteRemark, which do_SetRemoveParameters adds for any
+            // DeletedParameter other than 1.
             if (I_DeletedParameter == 1)
             {
                 cmd3.CommandText="Delete From AccountingOwner Where RecId = @RecId";
@@ -89,6 +93,8 @@
             int I_AccOwnerId2 = 0;
             DataTable dt = null;
             DataTable dt2 = null;
+            // Headers already handled in this run, whether reached by Voucher or through SourceId.
+            HashSet<int> DoneOwners = new HashSet<int>();
             try
             {
            // Yields one entry per distinct date, invoice number and operator, so InvoiceMatch is
@@ -108,112 +114,30 @@
                cmd5.Parameters.Add("Voucher", SqlDbType.Int).Value = (int)row["AccIntNo"];
                cmd5.Parameters.Add("DocumentNo", SqlDbType.VarChar).Value = Convert.ToString(row["InvoiceNo"]);
                dt = GenericDataAccess.ExecuteSelectCommandTransection(cmd5);
-               if (dt.Rows.Count > 0)
+               foreach (DataRow row2 in dt.Rows)
                {
-
-                   foreach (DataRow row2 in dt.Rows)
+                   I_AccOwnerId = (int)row2["RecId"];
+                   // Several sale rows of one invoice lead to the same header, which is handled
+                   // only the first time.
+                   if (!DoneOwners.Add(I_AccOwnerId))
+                       continue;
+
+                   do_RemoveSaleHeader(I_AccOwnerId, I_DeletedParameter, cmd8, cmd3, cmd9, cmd7);
+
+                   // Headers whose SourceId points at this header go through the same removal,
+                   // CurrentOwner rows included. Each is kept only while it still has other live
+                   // lines.
+                   if (I_AccOwnerId != 0)
                    {
-                       I_AccOwnerId = (int)row2["RecId"];
-
-                       cmd8.Parameters.Clear();
-                       cmd8.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = I_AccOwnerId;
-                       DataTable dt3 = GenericDataAccess.ExecuteSelectCommandTransection(cmd8);
-
-                       if (I_DeletedParameter == 1)
+                       cmd6.Parameters.Clear();
+                       cmd6.Parameters.Add("SourceId", SqlDbType.Int).Value = I_AccOwnerId;
+                       dt2 = GenericDataAccess.ExecuteSelectCommandTransection(cmd6);
+
+                       foreach (DataRow row3 in dt2.Rows)
                        {
-                           if (dt3.Rows.Count == 0)
-                           {
-                               cmd3.Parameters.Clear();
-                               cmd3.Parameters.Add("RecId", SqlDbType.Int).Value = I_AccOwnerId;
-                               cmd3.ExecuteNonQuery();
-                           }
-
-                           cmd9.Parameters.Clear();
-                           cmd9.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = I_AccOwnerId;
-                           cmd9.ExecuteNonQuery();
-
-                           cmd7.Parameters.Clear();
-                           cmd7.Parameters.Add("AccountingOwnerId", SqlDbType.Int).Value = I_AccOwnerId;
-                           cmd7.ExecuteNonQuery();
-                       }
-                       else
-                       {
-                           if (dt3.Rows.Count == 0)
-                           {
-                               cmd3.Parameters.Clear();
-                               cmd3.Parameters.Add("DeleteDate", SqlDbType.DateTime).Value =  DateTime.Now.Date;
-                               cmd3.Parameters.Add("DeleteUser", SqlDbType.VarChar).Value = V_UserCode;
-                               cmd3.Parameters.Add("DeleteRemark", SqlDbType.VarChar).Value = "Integration Back";
-                               cmd3.Parameters.Add("RecId", SqlDbType.Int).Value = I_AccOwnerId;
-                               cmd3.ExecuteNonQuery();
-                           }
-
-                           cmd9.Parameters.Clear();
-                           cmd9.Parameters.Add("DeleteDate", SqlDbType.DateTime).Value = DateTime.Now.Date;
-                           cmd9.Parameters.Add("DeleteUser", SqlDbType.VarChar).Value = V_UserCode;
-                           cmd9.Parameters.Add("DeleteRemark", SqlDbType.VarChar).Value = "Integration Back";
-                           cmd9.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = I_AccOwnerId;
-                           cmd9.ExecuteNonQuery();
-
-                           cmd7.Parameters.Clear();
-                           cmd7.Parameters.Add("DeleteDate", SqlDbType.DateTime).Value = DateTime.Now.Date;
-                           cmd7.Parameters.Add("DeleteUser", SqlDbType.VarChar).Value = V_UserCode;
-                           cmd7.Parameters.Add("DeleteRemark", SqlDbType.VarChar).Value = "Integration Back";
-                           cmd7.Parameters.Add("AccountingOwnerId", SqlDbType.Int).Value = I_AccOwnerId;
-                           cmd7.ExecuteNonQuery();
-                       }
-                       // Headers whose SourceId points at this header also have their tagged lines
-                       // removed. Each is kept only while it still has other live lines.
-                       if (I_AccOwnerId != 0)
-                       {
-                            cmd6.Parameters.Clear();
-                           cmd6.Parameters.Add("SourceId", SqlDbType.Int).Value = I_AccOwnerId;
-                           dt2 = GenericDataAccess.ExecuteSelectCommandTransection(cmd6);
-
-                           if (dt.Rows.Count > 0)
-                           {
-                               foreach (DataRow row3 in dt2.Rows)
-                               {
-                                   I_AccOwnerId2 = (int)row3["RecId"];
-
-                                   cmd8.Parameters.Clear();
-                                   cmd8.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = I_AccOwnerId2;
-                                   DataTable dt4 = GenericDataAccess.ExecuteSelectCommandTransection(cmd8);
-
-                                   if (I_DeletedParameter == 1)
-                                   {
-                                       if (dt4.Rows.Count == 0)
-                                       {
-                                           cmd3.Parameters.Clear();
-                                           cmd3.Parameters.Add("RecId", SqlDbType.Int).Value = I_AccOwnerId2;
-                                           cmd3.ExecuteNonQuery();
-                                       }
-
-                                       cmd9.Parameters.Clear();
-                                       cmd9.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = I_AccOwnerId2;
-                                       cmd9.ExecuteNonQuery();
-                                   }
-                                   else
-                                   {
-                                       if (dt4.Rows.Count == 0)
-                                       {
-                                           cmd3.Parameters.Clear();
-                                           cmd3.Parameters.Add("DeleteDate", SqlDbType.DateTime).Value = DateTime.Now.Date;
-                                           cmd3.Parameters.Add("DeleteUser", SqlDbType.VarChar).Value = V_UserCode;
-                                           cmd3.Parameters.Add("DeleteRemark", SqlDbType.VarChar).Value = "Integration Back";
-                                           cmd3.Parameters.Add("RecId", SqlDbType.Int).Value = I_AccOwnerId2;
-                                           cmd3.ExecuteNonQuery();
-                                       }
-
-                                       cmd9.Parameters.Clear();
-                                       cmd9.Parameters.Add("DeleteDate", SqlDbType.DateTime).Value = DateTime.Now.Date;
-                                       cmd9.Parameters.Add("DeleteUser", SqlDbType.VarChar).Value = V_UserCode;
-                                       cmd9.Parameters.Add("DeleteRemark", SqlDbType.VarChar).Value = "Integration Back";
-                                       cmd9.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = I_AccOwnerId2;
-                                       cmd9.ExecuteNonQuery();
-                                   }
-                               }
-                           }
+                           I_AccOwnerId2 = (int)row3["RecId"];
+                           if (DoneOwners.Add(I_AccOwnerId2))
+                               do_RemoveSaleHeader(I_AccOwnerId2, I_DeletedParameter, cmd8, cmd3, cmd9, cmd7);
                        }
                    }
                }
@@ -278,6 +202,50 @@
                     mess.message = "Geri Alma İşlemi Tamamlandı ";
                     omess.Add(mess);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes what the sale transfer wrote on one header: the lines tagged 'RenlatorAgencySale'
+        /// in Code10 and the CurrentOwner rows tagged so in Code3. The header itself goes only when
+        /// cmdOtherLines finds no other live line on it. The commands come from BackSejourSelling
+        /// with their texts already set for DeletedParameter.
+        /// </summary>
+        private static void do_RemoveSaleHeader(int AccOwnerId, int DeletedParameter, SqlCommand cmdOtherLines, SqlCommand cmdOwner, SqlCommand cmdTrans, SqlCommand cmdCurrentOwner)
+        {
+            // Checked before the tagged lines go, though it ignores them either way.
+            cmdOtherLines.Parameters.Clear();
+            cmdOtherLines.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = AccOwnerId;
+            DataTable dtOther = GenericDataAccess.ExecuteSelectCommandTransection(cmdOtherLines);
+
+            if (dtOther.Rows.Count == 0)
+            {
+                do_SetRemoveParameters(cmdOwner, DeletedParameter);
+                cmdOwner.Parameters.Add("RecId", SqlDbType.Int).Value = AccOwnerId;
+                cmdOwner.ExecuteNonQuery();
+            }
+
+            do_SetRemoveParameters(cmdTrans, DeletedParameter);
+            cmdTrans.Parameters.Add("AccOwnerId", SqlDbType.Int).Value = AccOwnerId;
+            cmdTrans.ExecuteNonQuery();
+
+            do_SetRemoveParameters(cmdCurrentOwner, DeletedParameter);
+            cmdCurrentOwner.Parameters.Add("AccountingOwnerId", SqlDbType.Int).Value = AccOwnerId;
+            cmdCurrentOwner.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Clears a removal command's parameters and, unless DeletedParameter is 1, adds the flag
+        /// values: today's date, V_UserCode and 'Integration Back'. The caller adds the id.
+        /// </summary>
+        private static void do_SetRemoveParameters(SqlCommand cmd, int DeletedParameter)
+        {
+            cmd.Parameters.Clear();
+            if (DeletedParameter != 1)
+            {
+                cmd.Parameters.Add("DeleteDate", SqlDbType.DateTime).Value = DateTime.Now.Date;
+                cmd.Parameters.Add("DeleteUser", SqlDbType.VarChar).Value = V_UserCode;
+                cmd.Parameters.Add("DeleteRemark", SqlDbType.VarChar).Value = "Integration Back";
             }
         }
 
